The offline gold offer has two fixed limits. The button appears after any absence of one minute or more, and the payout grows without bound with the time away. A player who returns after several weeks gets gold for every minute of that gap. A designer who wants the offer to wait longer before it appears cannot change the one-minute threshold. Both the shortest absence that earns the offer and the longest absence that is paid out should be adjustable. With the defaults, today's behaviour must stay exactly as it is.

Today the component reads the timestamp that LifeCycleGame stores under "OfflineGold" and subtracts it from `DateTime.Now`. It keeps the result in `difference`. In `OnEnable` and in the resume branch of `OnApplicationPause`, the same test `difference.TotalMinutes >= 1` decides whether `BtnRevice` is shown and the panel slides in. When the button is clicked, `OnClickRevice` truncates `TotalMinutes` to an int. If that int is not zero, it multiplies it by `_gamecontroller.baseGold` and by 10 and hands the result to `WindowsOffline`.

The weakness is that both ends of this rule are hard-coded. The lower end is the literal 1 in two places. The upper end does not exist at all: the minutes go straight into the product. Take a gap of 600 minutes with baseGold 20. Today that pays 600 × 20 × 10 = 120000 gold. A gap of a month pays roughly 43200 × 200 gold. Offline rewards in idle games are normally capped, and this class has nowhere to set a cap.

I want two public int fields next to the existing serialized references. `minOfflineMinutes` defaults to 1, which is the current threshold. `maxOfflineMinutes` defaults to 0, and zero or less means no limit. With these defaults every existing setup behaves as before. The component is created in code in the gameplay scene, so nothing there sets the fields. It gets the defaults and sees no change. Public fields match how the class already exposes `_gamecontroller`, `WindowsOffline` and `BtnRevice`, so designers can change them in the inspector or set them from the scene code.

For the lower bound I replace the literal `1` in both visibility checks with `minOfflineMinutes`. The two copies of the logic in `OnEnable` and `OnApplicationPause` remain. Merging them into one method would be a cleanup the task does not call for, and it would touch far more than the threshold. I only change the comparison. In `OnEnable` I also amend the comment above the check so it names the configurable minimum.

For the upper bound, the cap belongs where minutes become gold, not where the button is shown. The button should still appear after a long absence; only the payout is limited. So I add a small private method, `GetRewardedMinutes`. It truncates `difference.TotalMinutes` to an int exactly as today. It then lowers the value to `maxOfflineMinutes` when the cap is positive and the minutes exceed it. `OnClickRevice` calls it once, stores the result in a local, and uses that local both for the zero test and in the gold product.

The product keeps its shape: an int times `baseGold` times `10.0f`, stored in a double. So apart from the cap, the amount is computed exactly as before. I deliberately do not clamp negative values. If the device clock moved backwards, `TotalMinutes` is negative, the visibility checks hide the button, and the click path behaves as it does now. Changing that would be a different fix.

Some edge cases need a decision. If a designer sets `minOfflineMinutes` to 0, a gap of 0.4 minutes passes the check and shows the button. A click then truncates to 0 minutes, so `OnClickRevice` opens no window, which is the same outcome as clicking during a sub-minute gap today. If the minimum is set above the maximum, for example 600 and 480, the offer appears only after 600 minutes and always pays 480. That is odd but consistent, so I do not reject it. A cap equal to the gap is not changed, because the test is strictly greater-than.

Here are two concrete cases. With `minOfflineMinutes` 5 and a gap of 3.5 minutes, the present lines show the button, since 3.5 ≥ 1. The new lines hide it, since 3.5 < 5. With `maxOfflineMinutes` 480, baseGold 20 and a gap of 600.7 minutes, the present lines pay 600 × 20 × 10 = 120000. The new lines truncate to 600, cap to 480, and pay 480 × 20 × 10 = 96000. With both fields at their defaults, the same gap pays 120000 as before.

Some comments have to change with the code. The file header says the button is shown after a gap of at least one minute. It should now say the configured minimum, one minute by default, and that the payout may be capped. The comment in `OnClickRevice` about truncation must also mention the cap. The existing worked example of 5 minutes giving 1000 gold stays true. I add a second example that shows the cap taking effect.

A test should cover several things. Default fields must reproduce today's results: the button is visible at exactly 1 minute and hidden at 0.9, and the payout is uncapped. A positive cap must clip the minutes while a gap below the cap is untouched. A gap exactly equal to the cap pays the cap. A raised minimum must hide the button for gaps below it, both on enable and on resume. Zero or negative caps must behave as unlimited.

@@ -1,8 +1,9 @@
 /*
  * Offers an offline-gold reward based on how long the app was away. The time of the last pause or
  * quit, saved by LifeCycleGame under "OfflineGold", is compared with the current time both when
- * this object is enabled and when the app resumes. After a gap of at least one minute, the reward
- * button is shown and the panel slides in. A click turns the gap into gold and hands the result to
+ * this object is enabled and when the app resumes. After a gap of at least minOfflineMinutes (one
+ * minute by default), the reward button is shown and the panel slides in. A click turns the gap
+ * into gold, counting at most maxOfflineMinutes when that is above zero, and hands the result to
  * the WindowsOffline window.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public GameObject WindowsOffline;
 
     public GameObject BtnRevice;
+
+    // Shortest time away, in minutes, before the reward button is offered.
+    public int minOfflineMinutes = 1;
+
+    // Longest time away, in minutes, that is paid out. Anything beyond this is ignored, so a
+    // player who returns after weeks does not receive an unbounded amount of gold.
+    // Zero or less means no limit.
+    public int maxOfflineMinutes = 0;
 
     private DateTime currentDate;
     private DateTime oldDate;
@@ -36,8 +45,9 @@
             oldDate = DateTime.FromBinary(temp);
             difference = currentDate.Subtract(oldDate);
 
-            // TotalMinutes counts every minute away: 2 hours 5 minutes gives 125.
-            if (difference.TotalMinutes >= 1)
+            // TotalMinutes counts every minute away: 2 hours 5 minutes gives 125. It is compared
+            // with minOfflineMinutes, which is 1 by default.
+            if (difference.TotalMinutes >= minOfflineMinutes)
             {
                 BtnRevice.SetActive(true);
                 // Used with From, the tween starts at local x 0 and moves back to the current x
@@ -68,7 +78,7 @@
                 difference = currentDate.Subtract(oldDate);
             }
 
-            if (difference.TotalMinutes >= 1)
+            if (difference.TotalMinutes >= minOfflineMinutes)
             {
                 BtnRevice.SetActive(true);
                 transform.DOLocalMoveX(0, 1.0f).From();
@@ -81,12 +91,14 @@
     }
     private void OnClickRevice()
     {
-        // The minutes are truncated to a whole number, so a gap of under one minute gives zero and
-        // opens no window.
-        if((int)difference.TotalMinutes != 0)
+        // The minutes are truncated to a whole number and capped at maxOfflineMinutes, so a gap of
+        // under one minute gives zero and opens no window.
+        int minutes = GetRewardedMinutes();
+        if(minutes != 0)
         {
-            // Example: 5 whole minutes with baseGold 20 gives 5 × 20 × 10 = 1000 gold.
-            double Gold = (int)difference.TotalMinutes * _gamecontroller.baseGold * 10.0f;
+            // Example: 5 whole minutes with baseGold 20 gives 5 × 20 × 10 = 1000 gold. With
+            // maxOfflineMinutes 480, a gap of 600 minutes pays as 480 minutes.
+            double Gold = minutes * _gamecontroller.baseGold * 10.0f;
 
             WindowsOffline.GetComponent<WindowsOffline>().gold = Gold;
             WindowsOffline.GetComponent<WindowsOffline>()._target = BtnRevice;
@@ -94,4 +106,20 @@
             WindowsOffline.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Whole minutes of the last measured gap that count toward the reward. The gap is truncated
+    /// and, when maxOfflineMinutes is above zero, limited to that many minutes.
+    /// </summary>
+    private int GetRewardedMinutes()
+    {
+        int minutes = (int)difference.TotalMinutes;
+
+        if (maxOfflineMinutes > 0 && minutes > maxOfflineMinutes)
+        {
+            minutes = maxOfflineMinutes;
+        }
+
+        return minutes;
+    }
 }
